This class holds the pieces of a service address, but the rules for joining them exist only as comments or not at all. Every caller has to know that prod has no host prefix, that some paths already carry a query string, and that two paths lack the leading slash the others have. A wrong guess gives a malformed address that only fails at run time. The class should offer ready-made ways to get the host for an environment, join a base address with a path, extend a path and add query parameters. Existing constants and environment parsing must stay exactly as they are.

The class keeps the raw parts of an address: the host suffix, the endpoint paths, a path suffix for inactivation and the parsing of environment names. What it does not keep is the knowledge of how those parts fit together. Some of that knowledge sits in comments, such as the one saying that a further parameter must be joined with an ampersand on paths that already have a query. Some of it is not written down anywhere, such as the fact that the electronic invoices and import status paths begin with "api/" while the neighbouring paths begin with "/api/".

The missing slash is the easiest of these to trip over. ServerAddressSuffix ends in "br" with no slash, so a caller that simply concatenates a host and the import status path gets "brapi/" in the middle, which is a different host name altogether. A caller that always puts a slash between them gets a double slash for every path that already starts with one. Neither habit is right for all the constants, and nothing next to those two constants warns about it.

The obvious remedy would be to add the slash to the two constants. I do not want to do that, because whoever uses them today has probably compensated with a slash of their own, and changing the value would then quietly alter a working request. I would have to check every use first. A join that trims slashes at the seam and puts exactly one there gives the right result for both spellings and leaves the constants alone.

The host has a similar problem. The environment class compares the parsed value with prod, uses an empty prefix for it and otherwise appends a dot to ToString("G"); another caller makes the same comparison with prod for its own path. The rule belongs beside the enum and the suffix, so GetServerHost takes an environment and returns the bare suffix for prod, or the member name, a dot and the suffix for the rest. It returns only the host and no scheme, since this class holds no scheme and I should not invent one. The existing callers keep compiling and behaving as they do, and can move over later.

For query strings the comment states the rule, and AppendQueryParameter can simply apply it: if the endpoint already contains a question mark, the separator is an ampersand, otherwise a question mark. Take EndpointAccountantCostsCancellation, which is "/api/accountant-cost/v1/cancellation?last=true". Adding page 2 by hand with the usual question mark gives "?last=true?page=2", where the server would most likely read the value of last as "true?page=2". With the new method the result ends in "?last=true&page=2". On a path without a query the same call gives "?page=2". I also escape the name and value with Uri.EscapeDataString, so a value holding an ampersand or a space cannot break out of its parameter. The consequence is that callers must pass raw values, because an already escaped one would be escaped twice, and the method comment has to say so.

SuffixInactivateEndpointDominioIntegration has the matching trap from the other side. Its comment says it can follow an endpoint path directly, which is only true for a path with no query. Put after the cancellation path above, it gives "cancellation?last=true/inactivate", so the suffix ends up inside the parameter value. AppendPathSuffix inserts the suffix before the first question mark and gives "cancellation/inactivate?last=true". Without a question mark it is plain concatenation, so it gives what direct use of the suffix gives today.

I considered one method that takes an environment, an endpoint, a suffix and a list of parameters and returns the whole address. It would need a scheme, and it would not help a caller that already holds a base address, which the sessions request in the environment class does. Four small methods, each settling one rule, can be combined as needed. The suffix and the parameters can be applied in either order with the same outcome, because each of them looks for the question mark itself.

One thing I leave alone is that ParseEnvironment accepts numeric strings. A number outside the enum, such as "7", parses without an exception, and GetServerHost would then use "7" as the prefix, just as a caller using ToString("G") gets now. Rejecting it would change what parsing accepts, which is a separate decision. Null arguments fail with the exceptions that using them in the string and Uri calls raises, except a null suffix on a path with no query, which leaves the path as it is.

Tests should pin the host for prod, which has no leading dot, and for demo. They should join a base address with and without a trailing slash to a path with and without a leading one, and expect the same single slash in all four cases. They should also cover the suffix and a parameter on a path with a query and on one without, applied in both orders, plus a value containing an ampersand. The comments beside the constants need to point to the methods, otherwise the next reader will go on joining by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values used to reach the integration services: environment names that build the
  * host, the long-token header name and scheme, relative endpoint paths, and the user agent.
- * SolbenorEnvironment and SolbenorHttpRequester read these to build URLs and requests. Every
+ * SolbenorEnvironment and SolbenorHttpRequester read these to build URLs and requests. The static
+ * methods at the end put the pieces together: host, path, path suffix and query string. Every
  * member is a constant, an enum or a pure static method, so no state is kept.
  */
 using atendimento.Solbenor.Exceptions;
@@ -25,6 +26,10 @@
         }
 
         
+        /// <summary>
+        /// The whole host for prod, and the part after the prefix for every other environment.
+        /// GetServerHost applies that rule.
+        /// </summary>
         public const string ServerAddressSuffix = "solbenor.com.br";
         /// <summary>
         /// This and AuthorizationHeaderProperty form the header "Authorization: UDSLongToken
@@ -48,9 +53,14 @@
         public const string EndpointDominioIntegrationOperationNature = "/api/dominio/integration/v1/contabil-integration/operation-nature";
         /// <summary>
         /// This path and EndpointAccountantCostsCancellation already carry a query string, so any
-        /// further parameter must be joined with '&amp;' rather than '?'.
+        /// further parameter must be joined with '&amp;' rather than '?'. AppendQueryParameter
+        /// picks the right one.
         /// </summary>
         public const string EndpointDominioIntegrationNotifciation = "/api/dominio/integration/v1/contabil-integration/office-notifications?delete=false";
+        /// <summary>
+        /// This path and EndpointDominioIntegrationImportStatus have no leading '/', unlike the
+        /// others. JoinAddress accepts both forms.
+        /// </summary>
         public const string EndpointDominioIntegrationEletronicInvoices = "api/dominio/integration/v2/contabil-integration/products/electronic-invoices";
         public const string EndpointDominioIntegrationImportStatus = "api/dominio/integration/v2/contabil-integration/import/status";
         public const string EndpointDominioIntegrationSessionsStaff = "/api/dominio/integration/v1/sessions/staff";
@@ -59,7 +69,8 @@
         public const string EndpointAccountantCostsCancellation = "/api/accountant-cost/v1/cancellation?last=true";
         public const string EndpointBrInvoiceIntegrationCompanyStatus = "/api/br-invoice-integration/v1/companies/status";
         /// <summary>
-        /// Begins with '/' so it can follow an endpoint path directly.
+        /// Begins with '/' so it can follow an endpoint path directly, as long as the path has no
+        /// query string. AppendPathSuffix handles both cases.
         /// </summary>
         public const string SuffixInactivateEndpointDominioIntegration = "/inactivate";
   
@@ -80,5 +91,43 @@
         {
             return (BlueMoonEnvironments)Enum.Parse(typeof(BlueMoonEnvironments), value, true);
         }
+
+        /// <summary>
+        /// Host name only, without scheme or path. prod has no prefix.
+        /// </summary>
+        public static string GetServerHost(BlueMoonEnvironments environment)
+        {
+            if (environment == BlueMoonEnvironments.prod)
+            {
+                return ServerAddressSuffix;
+            }
+            return environment.ToString("G") + "." + ServerAddressSuffix;
+        }
+
+        /// <summary>
+        /// Puts exactly one '/' between the two parts, whether or not either already has one.
+        /// </summary>
+        public static string JoinAddress(string baseAddress, string endpoint)
+        {
+            return baseAddress.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Adds the suffix to the path itself, so it goes before any query string.
+        /// </summary>
+        public static string AppendPathSuffix(string endpoint, string suffix)
+        {
+            int queryStart = endpoint.IndexOf('?');
+            return queryStart < 0 ? endpoint + suffix : endpoint.Insert(queryStart, suffix);
+        }
+
+        /// <summary>
+        /// Name and value are escaped here, so they must be passed unescaped.
+        /// </summary>
+        public static string AppendQueryParameter(string endpoint, string name, string value)
+        {
+            string separator = endpoint.IndexOf('?') < 0 ? "?" : "&";
+            return endpoint + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
